The debug log can only be switched on for one caller at a time: the LogDebugClassName and LogDebugActionName settings must exactly equal a single class short name and a single method name. Tracing a problem across several methods of a class, or across two cooperating classes, means editing the settings over and over. Stray spaces make nothing match, and two classes with the same short name cannot be told apart.

Each setting should accept several names, a whole class should be selectable with a wildcard, and a class should be selectable by its full name. Today's single-name settings must keep working unchanged.

Today WriteDebugLog takes a stack trace and looks at frame 1, the direct caller. It takes that method's declaring type and its name, then compares them with INI.Read("LogDebugClassName") and INI.Read("LogDebugActionName") using plain string equality. Logging happens only when both match and logdebug.IsDebugEnabled is true. Because the comparison is `==`, each setting can name exactly one class and one method, and the value must match character for character.

That is workable for the one case the comment gives, GetSystemInfo with GetD8COM. It breaks down as soon as a fault spans more than one method. Debug lines placed in three methods of one class can only be seen one method at a time. A value like "GetSystemInfo, Print" matches nothing, because no type is called that. So does a value carrying a trailing space from a hand-edited INI file. Since only callerType.Name is compared, the setting also cannot separate two classes that share a short name in different namespaces.

What I want is for each setting to be read as a list. Entries are separated by commas or semicolons and trimmed of surrounding whitespace. A call is logged when the caller's class appears in the class list and its method appears in the action list. A class entry may be the short name, as today, or the full name. An action entry of "*" accepts any method of the selected classes. One class with one method behaves exactly as before, so every existing settings file keeps its meaning. None of the separators, the asterisk or whitespace can occur in a real type or method name, so no valid single value that used to match stops matching.

Take LogDebugClassName=GetSystemInfo and LogDebugActionName=GetD8COM, with WriteDebugLog called from GetSystemInfo.GetD8COM. Today that is logged. Under the new code, the class list is ["GetSystemInfo"] and the action list is ["GetD8COM"], so it is still logged. A call from any other method of GetSystemInfo is still dropped.

Now take LogDebugClassName=GetSystemInfo,Print with LogDebugActionName=*, and a call from GetSystemInfo. Today "GetSystemInfo" does not equal "GetSystemInfo,Print", so nothing is written. Under the new code the class list is ["GetSystemInfo", "Print"] and the action list is ["*"], so the call is logged, and so is any call from Print.

I considered a different design: a new combined setting of "Class.Method" pairs. It would allow exact pairings, but it introduces a key that existing installations do not have and that other tooling may not know about. It also leaves the two current keys half-meaningful. Keeping the two existing keys and giving them list semantics extends their format compatibly. The cost is that classes and actions match as a cross product: listing classes A and B with actions X and Y enables A.Y and B.X as well. For a debug switch that over-selects a little, that trade is acceptable. I will state it in the header comment so nobody expects exact pairing.

The stack walk must stay in WriteDebugLog itself. If I moved it into a helper, frame 1 would become WriteDebugLog instead of the real caller and nothing would ever match. So WriteDebugLog keeps creating the StackTrace and reading frame 1. It now takes the MethodBase once instead of calling GetMethod twice, and passes the caller's Name, FullName and method name to two small predicates. MethodBase comes from System.Reflection, which is already imported. The predicates read their setting and scan the entries. Splitting and trimming live in one private reader that returns a List of strings, so System.Collections.Generic has to be imported. The separator characters and the wildcard become private fields next to the logger instances, so they are not scattered as literals.

The order and count of INI reads stay as they are. The class setting is read first, and the action setting is read only if the class matched, because `&&` still short-circuits. The setting is still read on every call, so changing it still takes effect without a restart. That matches how WriteLogState treats LogInfoState.

Edge cases: if INI.Read returns null or an empty string, which is probably what it gives for a missing key, the reader returns an empty list and nothing matches. That is what happens today, since no type's short name is empty. A value made only of separators or spaces also gives an empty list. Entries are compared with ordinal `==` after trimming, so matching stays case-sensitive as it is now. The only change for existing files is that surrounding whitespace no longer blocks a match. The wildcard applies only to the action list. A "*" in the class list matches no type, so enabling debug output for the whole application stays impossible on purpose. For nested types, FullName uses the `+` form, so users would have to write Outer+Inner to select by full name. The short name still works for them.

I will not touch the null behaviour of DeclaringType. The new code reads callerType.Name just as the old code did, so a frame without a declaring type behaves the same. Inlining could still shift frame 1 in optimised builds, but that is unchanged and outside this feature.

The file header and the comment inside WriteDebugLog both say it logs only for a single caller class and method. Both become false, so I will rewrite them to describe the list syntax, the full-name option, the wildcard and the cross-product matching. The short summary comment on WriteDebugLog can stay, because it says nothing about matching. No caller in the program uses WriteDebugLog with different arguments; GetSystemInfo, Json, Print and the others call WriteLog and WriteErrorLog. The public surface is unchanged: no new public members, and every existing writer signature stays as it is.

Tests should cover these cases. A single class and action must match exactly as before, and other methods of that class must not match. A comma list and a semicolon list with spaces around entries must both match each listed class. "*" must enable every method of the listed classes but no other class. A full name must match while a wrong namespace does not. Empty or missing settings must log nothing. A call made through a helper that in turn calls WriteDebugLog must be judged by the helper's frame, which confirms that frame 1 is still the direct caller.

@@ -3,12 +3,17 @@
  * loginfo, logerror, logdebug, logwarn and logfatal. SetConfig loads the XML configuration that
  * gives these loggers their appenders, so it must run before anything is logged. Two writers check
  * the INI store on every call. WriteLogState logs only when LogInfoState is "1", and WriteDebugLog
- * logs only for the single caller class and method named in the settings.
+ * logs only for callers named in the settings. LogDebugClassName and LogDebugActionName may each
+ * hold several names separated by commas or semicolons, with surrounding spaces ignored. A call is
+ * logged when its caller's class is in the first list and its method is in the second, so the two
+ * lists combine as every class with every method. A class may be given by its short or full name,
+ * and an action of "*" accepts every method of the listed classes.
  */
 using System.IO;
 using System.Reflection;
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace POS.ViewModel.Mapping
 {
@@ -23,6 +28,10 @@
         public readonly static log4net.ILog logdebug = log4net.LogManager.GetLogger("logdebug");
         public readonly static log4net.ILog logwarn = log4net.LogManager.GetLogger("logwarn");
         public readonly static log4net.ILog logfatal = log4net.LogManager.GetLogger("logfatal");
+
+        //调试日志筛选设置的分隔符与通配符
+        private static readonly char[] DebugSettingSeparators = new char[] { ',', ';' };
+        private const string DebugActionWildcard = "*";
 
         /// <summary>
         /// 方法说明：设置配置文件，务必先执行操作
@@ -88,18 +97,46 @@
         /// </summary>
         public static void WriteDebugLog(string msg)
         {
-            // Frame 1 is the direct caller of WriteDebugLog. The short name of its declaring type
-            // and its method name must both equal the settings. For example,
-            // LogDebugClassName=GetSystemInfo with LogDebugActionName=GetD8COM logs only calls
-            // made from that method.
+            // Frame 1 is the direct caller of WriteDebugLog, so the stack must be taken here and
+            // not in a helper. Its declaring type must appear in LogDebugClassName, by short or
+            // full name, and its method name in LogDebugActionName, unless that list holds "*".
+            // A single name in each setting behaves as before: LogDebugClassName=GetSystemInfo
+            // with LogDebugActionName=GetD8COM logs only calls made from that method, while
+            // LogDebugClassName=GetSystemInfo,Print with LogDebugActionName=* logs every call
+            // made from either class.
             StackTrace stackTrace = new StackTrace();
-            Type callerType = stackTrace.GetFrame(1).GetMethod().DeclaringType;
-            string name = stackTrace.GetFrame(1).GetMethod().Name;
-            if (INI.Read("LogDebugClassName") == callerType.Name && INI.Read("LogDebugActionName") == name)
+            MethodBase caller = stackTrace.GetFrame(1).GetMethod();
+            Type callerType = caller.DeclaringType;
+            string name = caller.Name;
+            if (IsDebugClassSelected(callerType.Name, callerType.FullName) && IsDebugActionSelected(name))
                 if (logdebug.IsDebugEnabled)
                 {
                     logdebug.Debug(msg);
                 }
+        }
+        /// <summary>
+        /// 方法说明：判断调用类是否在调试日志的类名设置中
+        /// </summary>
+        private static bool IsDebugClassSelected(string shortName, string fullName)
+        {
+            foreach (string entry in ReadDebugSetting("LogDebugClassName"))
+            {
+                if (entry == shortName || entry == fullName)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 方法说明：判断调用方法是否在调试日志的方法名设置中
+        /// </summary>
+        private static bool IsDebugActionSelected(string actionName)
+        {
+            foreach (string entry in ReadDebugSetting("LogDebugActionName"))
+            {
+                if (entry == DebugActionWildcard || entry == actionName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -122,5 +159,22 @@
                 logfatal.Fatal(msg);
             }
         }
+        /// <summary>
+        /// 方法说明：读取调试日志筛选设置，按分隔符拆分并去除空白
+        /// </summary>
+        private static List<string> ReadDebugSetting(string key)
+        {
+            List<string> entries = new List<string>();
+            string value = INI.Read(key);
+            if (string.IsNullOrEmpty(value))
+                return entries;
+            foreach (string part in value.Split(DebugSettingSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
